A handler of the UpDown event that wants an arrow step to land on a particular value has to park Value one Increment away from it and let the normal step finish the job. That fails when the parked value falls outside Minimum to Maximum, so an up step cannot wrap round to Minimum this way, and otherwise Value briefly holds a number nobody chose. Let a handler state the landing value on the event arguments as TargetValue. The step should go there directly, kept within the limits. Handlers that state none must see no difference.

The control raises UpDown before each arrow step and then asks one question of the argument object: is it Handled? If not, the base step runs from whatever Value and Increment happen to be at that moment. So a handler can veto the step or let it run, but it has no way on the arguments to say where the step should end.

The substitute for that is the ValueOfIncrement setter. It stores value minus Increment in base.Value, counting on the up step that follows to add the Increment back. With Increment 0.5 and a target of 10, Value becomes 9.5 and the step brings it to 10. The arithmetic is right, but it works by moving the control to a neighbouring number first, and that number has to be legal too.

It is not always legal. Take Minimum 0, Maximum 100, Increment 10 and Value 100, with a handler that wants an up step to wrap to 0. Assigning 0 to ValueOfIncrement computes -10, and NumericUpDown throws ArgumentOutOfRangeException for it. The target is perfectly valid; only the stepping stone is not. Any target less than one Increment above Minimum has the same trouble going up, and the decrement counterpart has it near Maximum going down.

Even with roomy limits there is a cost. If Minimum were -1000 in that example, Value would go from 100 to -10 and then to 0. ValueChanged fires for both moves, and anything that listens to it and acts on the number sees -10, which neither the user nor the handler asked for. For a control that feeds set values into a diagram, that passing value is worth avoiding.

A handler can already get round this by assigning Value itself and marking the arguments Handled. That makes it take over the whole step: it must clip to the limits on its own and remember to set the flag, or the base step adds another Increment on top. Handled also says that the step is dealt with, which is a different statement from "step, but to here". I want the second statement to exist in its own right.

So I put a nullable decimal, TargetValue, on UpDownEventArgs. Null means that no target was given, and it is the starting state. A plain decimal would need a companion flag, because 0 is an ordinary set value and cannot double as "not given". Being nullable also lets a handler withdraw a target by writing null, which is useful when two handlers share the one argument object.

I considered teaching the ValueOfIncrement setter to remember the target whenever the parked value is out of range. That needs state in the control that is meaningful only while an event is running, and the getter would then have to agree with it, since today setting the property and reading it back gives the same number. A second step started from inside a handler would confuse it further. The argument object is created fresh for every step, so the target lives exactly as long as it should.

The setter therefore keeps its behaviour, including the exception. The block diagram set value dialog assigns its minimum and maximum to ValueOfIncrement and also reads the predictions back, so changing what Value holds after such an assignment would be risky. I only extend the comment there, so that someone who meets the limit learns where to go instead.

The two button overrides keep their order. The event is raised first, Handled is checked next, and only then is a target looked at. If one handler marks the step Handled and another leaves a target, nothing moves, because Handled has always meant that the control does nothing more. When there is neither, the condition falls through to base.UpButton or base.DownButton exactly as before, including the case where a handler has only changed Increment.

Targets outside the limits are clipped rather than rejected. The normal arrow step already stops at the nearest limit instead of throwing, and a targeted step is still an arrow step. With Maximum 100, a target of 250 gives 100; with Minimum 0, a target of -5 gives 0. A range error coming out of a mouse click would be a poor answer to a handler whose sum overshoots a little.

Typed text that has not been confirmed needs care. Suppose Value is 10, the user types 50 and presses an arrow, and the handler gives a target of 10. Assigning 10 straight away does nothing, because the stored value is already 10, and the 50 in the box would be taken in at the next read. Reading base.Value first makes the control parse the text, so the stored value becomes 50, the comparison sees a difference, and the assignment to 10 takes effect.

That read sits after the event and not before it. Taking the text in earlier would raise ValueChanged ahead of UpDown for every subscriber, which is a change of order nobody wants. In the typed case there are still two changes, 10 to 50 and 50 to 10, but 50 is a number the user really entered. Without pending text, a targeted step makes one change, or none when it is already there.

The direction does not restrict the target. An up step may land below the current value, since wrapping is the main reason to have this. Nor do I round the target to DecimalPlaces: assigning Value directly stores the full number and only the display is rounded, and a target should behave like that assignment. A handler that wants fewer digits can round before it writes.

A test should pin the wrap first: limits 0 and 100, Value 100, Increment 10, target 0 on an up step, ending at 0 with a single ValueChanged. Its mirror is a down step from 0 to a target of 100. Beyond those I would check a target of 250 clipping to 100, Handled winning over a target, a target of 0 not being taken for an absent one, the typed-text case, and a handler that gives no target moving 50 to 60 as it does now.

@@ -1,9 +1,10 @@
 /*
  * Numeric up-down box for block diagram set values that lets subscribers intercept each arrow
- * step. UpButton and DownButton first raise the UpDown event with a fresh argument object, and the
- * normal NumericUpDown step runs only when no handler marks it Handled. ValueOfIncrement and
- * ValueOfDecrement predict the value one Increment away, or pre-position Value so that the next
- * step lands on a chosen target.
+ * step. UpButton and DownButton first raise the UpDown event with a fresh argument object. A
+ * handler can mark it Handled, which suppresses the step, or give it a TargetValue, which the step
+ * then moves to directly, kept within Minimum to Maximum. The normal NumericUpDown step runs when
+ * no handler does either. ValueOfIncrement and ValueOfDecrement predict the value one Increment
+ * away, or pre-position Value so that the next step lands on a chosen target.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,11 @@
 			/// default step runs.
 			/// </summary>
 			private bool m_bHandled;
+			/// <summary>
+			/// Starts null, which means that no target was given. Zero is an ordinary set value
+			/// and so cannot stand for that.
+			/// </summary>
+			private decimal? m_decTargetValue;
 
 			/// <summary>
 			/// UpDownイベント引数クラスのコンストラクタ
@@ -91,6 +97,28 @@
 				set
 				{
 					this.m_bHandled = value;
+				}
+			}
+
+
+			/// <summary>
+			/// ステップの移動先の値プロパティ(nullの場合は通常のステップ)
+			/// </summary>
+			/// <remarks>
+			/// The step moves straight to this value, whatever its direction, so an up step can
+			/// wrap round to Minimum. A value beyond Minimum or Maximum is replaced by that limit.
+			/// Ignored when Handled is set.
+			/// </remarks>
+			public decimal? TargetValue
+			{
+				get
+				{
+					return this.m_decTargetValue;
+				}
+
+				set
+				{
+					this.m_decTargetValue = value;
 				}
 			}
 		}
@@ -136,7 +164,9 @@
 			{
 				// Stores one Increment below the target so that a following up step lands on it:
 				// with Increment 0.5, setting 10 leaves Value at 9.5. NumericUpDown rejects a
-				// Value outside Minimum to Maximum.
+				// Value outside Minimum to Maximum, so a target less than one Increment above
+				// Minimum cannot be set here. An UpDown handler can use TargetValue of its
+				// event arguments for that.
 				base.Value = value - this.Increment;
 			}
 		}
@@ -227,13 +257,55 @@
 
 
 		/// <summary>
+		/// 値をMinimumからMaximumの範囲に制限する
+		/// </summary>
+		/// <param name="decValue">元となる値</param>
+		/// <returns>範囲内に制限した値</returns>
+		private decimal limitValue( decimal decValue )
+		{
+			if( decValue < this.Minimum )
+			{
+				return this.Minimum;
+			}
+			if( this.Maximum < decValue )
+			{
+				return this.Maximum;
+			}
+			return decValue;
+		}
+
+
+		/// <summary>
+		/// イベント引数で指定された移動先の値へ移動する
+		/// </summary>
+		/// <param name="e">ハンドラ呼び出し後のUpDownイベント引数クラスのインスタンス</param>
+		/// <returns>true:移動先の指定あり false:移動先の指定なし</returns>
+		private bool moveToTargetValue( UpDownEventArgs e )
+		{
+			if( !e.TargetValue.HasValue )
+			{
+				return false;
+			}
+
+			decimal decTarget = limitValue( e.TargetValue.Value );
+			// Reading Value first takes in text that was typed but not yet confirmed. Otherwise a
+			// target equal to the old Value would change nothing and the typed text would win.
+			if( base.Value != decTarget )
+			{
+				base.Value = decTarget;
+			}
+			return true;
+		}
+
+
+		/// <summary>
 		/// Upボタン入力
 		/// </summary>
 		public override void UpButton()
 		{
 			UpDownEventArgs e = new UpDownEventArgs( UpDownDirection.Up );
 			OnUpDown( e );
-			if( !e.Handled )
+			if( !e.Handled && !moveToTargetValue( e ) )
 			{
 				base.UpButton();
 			}
@@ -247,7 +319,7 @@
 		{
 			UpDownEventArgs e = new UpDownEventArgs( UpDownDirection.Down );
 			OnUpDown( e );
-			if( !e.Handled )
+			if( !e.Handled && !moveToTargetValue( e ) )
 			{
 				base.DownButton();
 			}
